A catalogue cell can hold several description rows, for example one per reward when it has two icons, but only one of them is displayed and the rest are silently lost. Show every description of the cell, each on its own line, in both the one-icon and two-icon layouts. Blank descriptions should take no line, and a cell with none should leave the text empty.

In the two-icon layout the description comes from a `Find` over `_param.dataLists` for category `DESCRIPTION`, and `Find` returns only the first match. The one-icon layout has the same limit: it writes the `explanation` of the single row held in `data`. Nothing signals that a second description row was dropped, so whoever fills in the catalogue sees a cell that looks complete but is missing text. Two icons sharing one description label is where this hurts most, because describing each reward in its own row is a natural way to enter the data.

I want one rule for both layouts, so I put the text in a small private method, `GetDescription`, and have both labels read from it. It keeps the rows of the description category that have a non-empty `explanation`, takes those texts and joins them with a newline. Repeating a longer expression in each switch case would let the layouts drift apart. Pairing descriptions with icons through `iconPosition` is another option, but there is a single label per layout, and rows that carry no position would then need a rule of their own. The name stays as it is: the first category-3 row still supplies the caption, since a joined name would need a separator and probably more room than the label has.

Take a two-icon cell with description rows "Restores 50 HP" and "Raises growth". Today the label reads "Restores 50 HP"; with the new method it reads "Restores 50 HP", a line break, then "Raises growth". A cell with only "Restores 50 HP" gives that same string before and after. If the first row is blank and the second is "Raises growth", the label is blank today and will show "Raises growth" without a leading empty line.

With no description row at all, `Find` gives null in the two-icon layout and reading `explanation` from it throws. The join over an empty array yields an empty string instead, so the label is cleared, which also stops a reused row from keeping the previous cell's text. A missing name row is a different matter and behaves as it does now. The scene builds the param from a list of rows and hands it to the container, and none of that has to change. The comment saying that the first matching row wins is now true for the name only, so it needs rewording.

Lines follow the order of the rows in the list. The scene probably orders rows by category, so whether rows of equal category keep a dependable order still has to be checked, as does whether the prefab's labels have height for several lines. Tests should pin down two descriptions in list order, a single one unchanged, a blank one skipped and none at all, each in both layouts.

@@ -169,16 +169,15 @@
                     }
                     case (int)RewardListType.NAME:
                     {
-                        // The name comes from the category-3 row's caption and the description
-                        // from the category-4 row's explanation; the first matching row wins.
+                        // The name comes from the caption of the first category-3 row. The
+                        // description covers every category-4 row of the cell.
                         data = _param.dataLists.Find(e => e.category == (int)RewardListType.NAME);
                         _twoIconNameLabel.text = data.caption;
                         break;
                     }
                     case (int)RewardListType.DESCRIPTION:
                     {
-                        data = _param.dataLists.Find(e => e.category == (int)RewardListType.DESCRIPTION);
-                        _twoIconItemDescriptionLabel.text = data.explanation;
+                        _twoIconItemDescriptionLabel.text = GetDescription();
                         break;
                     }
                 }
@@ -212,7 +211,8 @@
                     }
                     case (int)RewardListType.DESCRIPTION:
                     {
-                        _oneIconItemDescriptionLabel.text = data.explanation;
+                        // All description rows of the cell are shown, not only the one in data.
+                        _oneIconItemDescriptionLabel.text = GetDescription();
                         break;
                     }
                 }
@@ -224,6 +224,18 @@
     }
 
     /// <summary>
+    /// The explanations of all category-4 rows of the cell, one per line and in list order. Rows
+    /// with a blank explanation take no line, and a cell without any gives an empty text.
+    /// </summary>
+    private string GetDescription()
+    {
+        var rows = _param.dataLists.FindAll(e =>
+            e.category == (int)RewardListType.DESCRIPTION && !string.IsNullOrEmpty(e.explanation));
+        var explanations = rows.ConvertAll(e => e.explanation);
+        return string.Join("\n", explanations.ToArray());
+    }
+
+    /// <summary>
     /// A clone is made under itemRoot only when the field passed in is still null, and is kept in
     /// that field for the row's later setups.
     /// </summary>
